The message details popup picks its icon by file type, but part of the icon can stay behind from the message shown before. Once a package has been shown, the icon's text stays hidden for every later message. A message whose type has no icon of its own keeps the previous message's picture. The icon should depend only on the message being shown: the text hidden for packages only, and the look declared in the markup used for any type without its own icon. Unloading the view should also leave that declared look on its elements, so that nothing misleading is carried over.

The icon in this view has two parts: a shape in `_iconPath` and a label in `_iconText`. `NavigateTo` first lets the view model load the message, then switches on `_viewModel.Message.FileType` and writes to those elements directly. Animation, Picture, Video and Package each set the shape. Package also collapses the label.

The trouble is that the switch only describes differences from whatever is already on screen. No case puts the label back, and there is no branch for a type outside the four. The comment above the switch says as much. So the result depends on the current message and also on every message shown earlier by the same instance, which is wrong for something meant to tell the user what kind of file arrived.

Take a Package followed by a Picture. Under the present lines the first call sets `PackageIcon` and collapses the label. The second sets `PicturesIcon` and never touches the label, so the picture appears without its text. With the new lines the second call starts from the declared visibility, the Picture case changes only the shape, and both values are written. If the markup declares the label visible, it is visible again.

Now take a Video followed by a message whose type is none of the four. Today the second call matches no case, so `VideosIcon` stays and the popup claims the file is a video. With the new lines the shape starts as the declared one, no case replaces it, and the declared shape is what gets written. If the markup declares no shape at all, that value is null and the icon is empty, which is still more honest than a wrong picture.

The smallest cure would be to set the label to `Visibility.Visible` in three cases and add a default branch that clears the shape. I don't like it, because it hard-codes a guess about the markup. The label might be declared with another visibility, and the path might carry a generic shape meant for exactly the unknown types. A first message of an unknown type shows that declared shape today, and clearing it would change a result nobody wants changed. Reading the declared values once and reusing them avoids both guesses.

So I keep two more fields, `_declaredIconData` and `_declaredIconTextVisibility`, and fill them right after the elements have been looked up by name. That is the natural moment, since only `NavigateTo` changes the icon and it needs those same elements first. The saving step reads `Data` and `Visibility` and writes nothing, so it has no visible effect of its own.

In `NavigateTo` I let the switch work on two local values that begin as the declared look, then hand both to `ShowIcon` at the end. The alternative is to reset the elements first and leave the cases writing to them as they do now. That also works, but it spreads the answer over several writes and makes the order matter. With locals, each case states only how its type departs from the declared look, and the elements receive one complete answer. The resource keys and the four cases stay as they are, so a supported type still gets the same shape.

Unloading needs care too. The unload handler drops the element references, but the elements themselves keep whatever the last message put there. If the view is ever initialised again, saving at that point would take a package's collapsed label for the declared one, and the old fault would return in a form that is harder to spot. Writing the declared look back before the references are cleared closes that gap. It has to come before `_iconPath` and `_iconText` become null, and `_declaredIconData` is dropped along with them. The visibility is a plain value and holds nothing alive, so it can stay.

One behaviour deserves a check against the markup. Today the label's visibility is written only for packages, whereas from now on it is written on every navigation. With a fixed value in the markup, that write repeats what is already there. If the visibility came from a binding or a style trigger, a direct write would take precedence over it. That is probably not the case here, since the Package case already writes to the property directly, but it is worth a look. The same goes for the shape when the type is unknown.

Nothing changes for callers. The messages view holds this control through `IView<MessageDetailsView>`, and the signature of `NavigateTo` stays the same, as does the view model call that precedes the icon choice. Whether that wrapper hands back the same instance for each message I take as probable rather than certain. If it builds a fresh one every time, the stale icon cannot show up there, yet the method is still right for anyone who navigates twice. The new members are all private.

The comments have to move with the behaviour. The note above the switch describes the very flaw being fixed, so it gives way to one that states the new rule. The file header and the class summary both gain the point about the declared look, and the unload summary mentions that the look is put back. Leaving the old remark in place would send the next reader looking for a problem that is gone.

A test needs a loaded view, so it belongs wherever the UI runtime is available. It should navigate to a Package and then a Picture on one instance, checking that the label has its declared visibility and the shape is `PicturesIcon`. It should go from a Video to an unsupported type and expect the declared shape. A first message of an unsupported type should leave the declared look untouched, and two packages in a row should keep the label collapsed. Last, unloading after a package should leave the label and shape as the markup has them; the test must take its own references to the elements beforehand, because the view clears its own.

@@ -2,7 +2,9 @@
  * Shows one received message in a popup-style control. NavigateTo loads the message through the
  * view model from the given parameters and then chooses an icon geometry by the message's file
  * type. The close button reports back to the caller with the name AnyView, so what closing does is
- * up to the caller's callback. NavigateTo uses the icon elements found in OnInitialized.
+ * up to the caller's callback. NavigateTo uses the icon elements found in OnInitialized. Every call
+ * starts from the icon look that the markup declares, so nothing of the previous message's icon is
+ * carried over to the next one.
  */
 using System;
 using TELTALIA.ViewModels.Shared;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Popup view that shows the details of a received message, with an icon matching the type of its file.
+    /// A file type without an icon of its own gets the icon declared in the markup.
     /// </summary>
     public class MessageDetailsView: NoesisUserControl
     {
@@ -22,6 +25,16 @@
         private Button _closeButton;
         private Path _iconPath;
         private TextBlock _iconText;
+
+        /// <summary>
+        /// The icon geometry that the markup declares. It is null when the markup declares none.
+        /// </summary>
+        private Geometry _declaredIconData;
+
+        /// <summary>
+        /// The visibility that the markup declares for the icon text.
+        /// </summary>
+        private Visibility _declaredIconTextVisibility;
 
         /// <summary>
         /// The caller's callback, saved by NavigateTo and used by the close button. It is null
@@ -57,19 +70,26 @@
             _iconPath = FindName("IconPath") as Path;
             _iconText = FindName("IconText") as TextBlock;   
             
+            SaveDeclaredIcon();
+
             _closeButton.Click += closeButton_Click;
         }
 
         /// <summary>
-        /// Detaches the click handler and drops the element references when the control unloads.
+        /// Detaches the click handler, puts the declared icon back and drops the element references
+        /// when the control unloads.
         /// </summary>
         protected override void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _closeButton.Click -= closeButton_Click;
 
+            // A later initialization must not take the last message's icon for the declared one.
+            ShowIcon(_declaredIconData, _declaredIconTextVisibility);
+
             _closeButton = null;
             _iconPath = null;
             _iconText = null;
+            _declaredIconData = null;
         }
 
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
@@ -78,24 +98,29 @@
             
             _viewModel.NavigateTo(navigationRequest, parameters);
 
-            // Only Package hides the icon text, and no case sets it visible again. A file type
-            // outside these four cases leaves the icon unchanged.
+            // Each case states only how its type departs from the declared look. A file type
+            // outside these four cases gets the declared look itself.
+            Geometry iconData = _declaredIconData;
+            Visibility iconTextVisibility = _declaredIconTextVisibility;
+
             switch (_viewModel.Message.FileType)
             {
                 case RecievedFileType.Animation:
-                    _iconPath.Data = FindResource("AnimationsIcon") as Geometry;
+                    iconData = FindResource("AnimationsIcon") as Geometry;
                     break;
                 case RecievedFileType.Picture:
-                    _iconPath.Data = FindResource("PicturesIcon") as Geometry;
+                    iconData = FindResource("PicturesIcon") as Geometry;
                     break;
                 case RecievedFileType.Video:
-                    _iconPath.Data = FindResource("VideosIcon") as Geometry;
+                    iconData = FindResource("VideosIcon") as Geometry;
                     break;
                 case RecievedFileType.Package:
-                    _iconPath.Data = FindResource("PackageIcon") as Geometry;
-                    _iconText.Visibility = Visibility.Collapsed;
+                    iconData = FindResource("PackageIcon") as Geometry;
+                    iconTextVisibility = Visibility.Collapsed;
                     break;
             }
+
+            ShowIcon(iconData, iconTextVisibility);
         }
 
         public void RequestNavigateFrom(Action navigateFrom)
@@ -108,6 +133,25 @@
             navigationEnded?.Invoke();
         }
 
+        /// <summary>
+        /// Saves the icon look that the markup declares. It has to run before any message changes
+        /// the icon elements.
+        /// </summary>
+        private void SaveDeclaredIcon()
+        {
+            _declaredIconData = _iconPath.Data;
+            _declaredIconTextVisibility = _iconText.Visibility;
+        }
+
+        /// <summary>
+        /// Writes both parts of the icon together, so neither keeps a value from an earlier message.
+        /// </summary>
+        private void ShowIcon(Geometry iconData, Visibility iconTextVisibility)
+        {
+            _iconPath.Data = iconData;
+            _iconText.Visibility = iconTextVisibility;
+        }
+
         private void closeButton_Click(object sender, RoutedEventArgs args)
         {
             // Sends AnyView with an empty array. The MessagesView callback closes the popup and
